The project data object shares its recordings array with whoever created it and whoever reads it. If either side later replaces an entry, the project silently refers to a different set of recordings than the one it was created with. The set should stay fixed from construction on, whatever is done to the array passed in or to one read back. A missing list must still read as null, and the recordings themselves stay the same objects.

The constructor assigns the incoming array straight to the recordings field, and the Recordings getter hands that same array back. The property has no setter, so it looks as if the set is settled at construction, but only the reference is settled. The slots remain writable by the code that built the array and by every reader of the property. The field comment even says the array is stored by reference, so this is how the class is written today, and it undermines what the object is for: stating which recordings belong to a project.

Take an array rec holding a and b. After constructing the object with rec, setting rec[0] to c makes Recordings[0] give c at present; with a copy taken in the constructor it still gives a. In the other direction, a reader that does data.Recordings[1] = null makes every later reader see null in that slot today. If the getter hands out its own copy, the next read still gives b. Copying only in the constructor would fix the first case and leave the second, so both ends need it.

Changing the property to a read-only collection would also stop writes, but it changes a public type that implements IProjectData2 and that consumers probably index and measure as an array. Keeping the array type and copying leaves signatures alone. I put the copy in one small private static helper because null needs the same treatment in both places: the reverberation and logging models construct these objects in their own ways, and the existing comment explicitly allows a null list. Null therefore stays null and does not turn into an empty array, which a consumer could read differently. Clone suits this because it keeps the length, the order, any null entries and the runtime element type of the array. It is shallow, which is what I want: the storage recordings are shared objects and must not be duplicated.

Two things become different for callers. Code that fills the array after constructing the object no longer has its late entries picked up, and two reads of Recordings no longer return the same reference. The enhanced SLM model builds its array inline in the constructor call, so it cannot be affected by the first; the other models that pass a variable still have to be checked for late filling. Each read now allocates a short array, which should probably not matter for a handful of recordings.

The comments have to follow. The one about storing by reference sits above the single recording field although it talks about the array, so I move a corrected version to the recordings field. A test should pin down both mutation directions, that a null list reads back as null, and that the entries read back are the identical objects in the original order, including a null entry.

@@ -7,14 +7,14 @@
 	{
 		#region Fields
 
-		/// <summary>
-		/// Adds a set of recordings and a marker file to the basic project data. The array is
-		/// stored by reference, not copied.
-		/// </summary>
 		private Storage.IStorageRecording recording;
 		private Storage.IStorageSetup setup;
 		private string templateTypeName;
 
+		/// <summary>
+		/// The set of recordings added to the basic project data. This is a private copy of the
+		/// array passed to the constructor, or null. It is never handed out directly.
+		/// </summary>
 		private Storage.IStorageRecording[] recordings;
 		private Storage.IStorageFile markerFile;
 
@@ -36,23 +36,42 @@
 			this.recording = recording;
 			this.setup = setup;
 
-			// Recordings may be null. The getter returns whatever was passed.
-			this.recordings = recordings;
+			// Recordings may be null. Otherwise the list is copied, so that later changes
+			// to the caller's array do not alter the project data.
+			this.recordings = CopyRecordings(recordings);
 			this.markerFile = markerFile;
 		}
 
 		#endregion
 
 	
+		#region Private Methods
+
+		/// <summary>
+		/// Copies a list of recordings. The recordings themselves are shared, not duplicated.
+		/// </summary>
+		/// <param name="source">The list to copy, may be null.</param>
+		/// <returns>A new array with the same entries, or null if there is no list.</returns>
+		private static Storage.IStorageRecording[] CopyRecordings(Storage.IStorageRecording[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return (Storage.IStorageRecording[])source.Clone();
+		}
+
+		#endregion
+
 		#region IProjectData2 Members
 
 		/// <summary>
 		/// Gets the list of recordings files.
 		/// </summary>
-		/// <value>The recordings.</value>
+		/// <value>A copy of the list of recordings, or null if none was given.</value>
 		public PRIROLOR.BasicEnv.Storage.IStorageRecording[] Recordings
 		{
-			get { return recordings; }
+			get { return CopyRecordings(recordings); }
 		}
 
 		/// <summary>
